The tests for directional rules mostly look one way round. Clockwise turning is checked only from north, reversal only from east, and tile-to-tile direction only for north, west and a diagonal. Pattern rotation is checked for a single step, corner and T-junction travel for only some of their sides, and the tests have no easy way to ask what a tile becomes when the same layout lies another way round. A rule that breaks for one compass side could slip through. Please cover all four orientations, keeping every existing check.

The rules under test are symmetric: a straight road is a straight road whichever axis it follows, and a quarter turn means the same thing starting from any side. The present checks sample that symmetry rather than cover it. Rotate90 is asked about North only, Reverse about East only, and IsOpposite about South against North only. Code that handles those inputs and goes wrong on the others still passes.

The likeliest place for such a fault is the wrap-around. Going clockwise, North to East is an ordinary step, while West has to come back to North. The present line expects East from DirectionType.North.Rotate90() and never asks about West. If West turned into None, or stayed West, nothing in those assertions would notice. With all four directions walked in order, the step starting at West expects North and fails on either of those answers.

For tiles, the obstacle is the helper. Composite takes west, north, east and south connections and puts them straight into the dictionary, so checking another orientation means retyping the arguments in a new order. That is tedious, and easy to get wrong in the same way as the code being checked. I want the helper to do the turning, so a test states one layout and says how many quarter turns to apply.

I make that an optional last parameter, quarterTurns, defaulting to zero. With zero the loop does not run, the four arguments reach the dictionary exactly as today, and calls with four arguments keep their meaning. A separate turning helper would also work, but it would either repeat the dictionary building or hand back a list that every caller unpacks again. One parameter is smaller and reads naturally at the call.

Inside the helper I turn by one step repeatedly instead of passing the whole count to RotatePattern. The single step is what the present rotation assertion already pins down, with the whole expected pattern written out. Building on it means the tile checks do not also depend on how larger counts behave, or on what a count of zero does. If multi-step rotation breaks, the rotation test says so and the tile checks stay readable.

Take a rail crossing written as (Rail, R2, Rail, R2). Today the helper can only classify it as typed. With quarterTurns at 1 it becomes (R2, Rail, R2, Rail), so the rail now runs north to south, and I still expect RailCrossing2Lane. A plain road (R2, G, R2, G) becomes (G, R2, G, R2) and should stay Road2Lane. For both, two turns give the written layout again, which is harmless repetition.

The transition layout is where all four turns earn their place, because its ends differ. (R2, G, R4, G) turns into (G, R2, G, R4), then (R4, G, R2, G), then (G, R4, G, R2). The narrow end visits every side, so a rule that only recognises a lane change when the narrow road is on the west is caught. I assert only IsTransition there, not equality with the unturned result, because I have no firm ground for saying that the exact composite value is independent of which end is wider.

I write these as a Theory over 0, 1, 2 and 3 rather than a loop. A failure then names the number of turns in its result, and one broken orientation does not hide the others. For the direction checks a loop is enough: they compare values directly, so a failing Rotate90 or Reverse shows the expected and actual direction.

RotatePattern itself deserves more than one step too. The present case turns (R2, G, Rail, G) by 1 and expects (G, R2, G, Rail). Continuing by single steps gives (Rail, G, R2, G) and then (G, Rail, G, R2), and I expect a count of 2 or 3 from the starting pattern to match those. An implementation that ignores its count and always moves one place passes today, but fails at 2. A fourth single step must restore (R2, G, Rail, G), which I spell out so that the comparison does not rest solely on the method agreeing with itself.

Travel through connections has the same gap. CornerNE is checked for north and south, and TIntersectionESW for west alone, so a T that wrongly allowed north would pass. I ask about each of the four directions for both shapes: the corner allows north and east only, the T everything but north. The comment above those assertions describes the narrower set, so it has to be reworded with them.

FindDirection is asked for North by going from y = 3 to y = 7, and for West by going from x = 3 to x = 1. The missing answers are the same moves backwards: from y = 7 to y = 3 should be South, and from x = 1 to x = 3 should be East. Reusing the coordinates makes each pair show that swapping the endpoints reverses the answer. I leave the diagonal expectation of None alone, and I add nothing about two equal tiles, since nothing here states what that should give. In the direction loop I also require that neighbouring directions are not opposite, because an IsOpposite that always returned true would satisfy the present assertion.

All existing assertions stay, even those the broader checks repeat, since they are short and show the rule at a glance. The opening comment describes what Composite does with its connections, so it needs to mention the turning. The new expectations follow from the names and from the cases already asserted, but whether the game rules meet every one still has to be confirmed by running the tests. If one fails, the rule is the first thing to look at, and the expectation should not simply be relaxed to make it pass.

@@ -3,7 +3,8 @@
  * derived from its four neighbour connections and how patterns and directions rotate. It also
  * checks how tile edits are confirmed, reverted and carried through a TinyJSON round trip, and how
  * resource, card, building and transport enums map to mission goal filters. Composite puts the
- * four connections, in west, north, east, south order, into the dictionary the utility reads.
+ * four connections, in west, north, east, south order, into the dictionary the utility reads,
+ * after as many clockwise quarter turns as a test asks for.
  */
 using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Infrastructure;
@@ -19,12 +20,38 @@
 {
     public class GameRulesTests
     {
-        private static InfrastructureCompositeType Composite(InfrastructureType w, InfrastructureType n, InfrastructureType e, InfrastructureType s)
+        private static InfrastructureCompositeType Composite(InfrastructureType w, InfrastructureType n, InfrastructureType e, InfrastructureType s, int quarterTurns = 0)
         {
+            // Single steps only, so that tile checks do not depend on turning by several at once.
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                List<InfrastructureType> turned = InfrastructureUtil.RotatePattern(w, n, e, s, 1);
+                w = turned[0];
+                n = turned[1];
+                e = turned[2];
+                s = turned[3];
+            }
+
             return InfrastructureUtil.GetInfrastructureCompositeTypeFromConnections(new Dictionary<DirectionType, InfrastructureType>
             {
                 { DirectionType.West, w }, { DirectionType.North, n }, { DirectionType.East, e }, { DirectionType.South, s }
             });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TileInfrastructureIsTheSameInEveryOrientation(int quarterTurns)
+        {
+            const InfrastructureType G = InfrastructureType.Ground, R2 = InfrastructureType.Road2Lane,
+                R4 = InfrastructureType.Road4Lane, Rail = InfrastructureType.Rail;
+
+            Assert.Equal(InfrastructureCompositeType.Road2Lane, Composite(R2, G, R2, G, quarterTurns));
+            Assert.Equal(InfrastructureCompositeType.RailCrossing2Lane, Composite(Rail, R2, Rail, R2, quarterTurns));
+            // The two ends differ, so the narrow one lies on another side after each turn.
+            Assert.True(Composite(R2, G, R4, G, quarterTurns).IsTransition());
         }
 
         [Fact]
@@ -54,11 +81,16 @@
             Assert.Equal(InfrastructureCompositeType.Water, Composite(None, None, None, None));
             Assert.True(InfrastructureCompositeType.AllInfrastructure.Contains(InfrastructureCompositeType.RoadTram));
 
-            // A north-east corner can be travelled north but not south, and a T open to the east,
-            // south and west can be travelled west.
+            // A north-east corner can be travelled north and east but not south or west, and a T
+            // open to the east, south and west can be travelled every way but north.
             Assert.True(InfrastructureConnectionType.CornerNE.CanTravelInDirection(DirectionType.North));
+            Assert.True(InfrastructureConnectionType.CornerNE.CanTravelInDirection(DirectionType.East));
             Assert.False(InfrastructureConnectionType.CornerNE.CanTravelInDirection(DirectionType.South));
+            Assert.False(InfrastructureConnectionType.CornerNE.CanTravelInDirection(DirectionType.West));
+            Assert.True(InfrastructureConnectionType.TIntersectionESW.CanTravelInDirection(DirectionType.East));
+            Assert.True(InfrastructureConnectionType.TIntersectionESW.CanTravelInDirection(DirectionType.South));
             Assert.True(InfrastructureConnectionType.TIntersectionESW.CanTravelInDirection(DirectionType.West));
+            Assert.False(InfrastructureConnectionType.TIntersectionESW.CanTravelInDirection(DirectionType.North));
         }
 
         [Fact]
@@ -70,6 +102,17 @@
                 InfrastructureType.Road2Lane, InfrastructureType.Ground, InfrastructureType.Rail, InfrastructureType.Ground, 1);
             Assert.Equal(new[] { InfrastructureType.Ground, InfrastructureType.Road2Lane, InfrastructureType.Ground, InfrastructureType.Rail }, turned);
 
+            // Turning by two or three at once gives the same as that many single turns.
+            for (int turns = 2; turns <= 3; turns++)
+            {
+                turned = InfrastructureUtil.RotatePattern(turned[0], turned[1], turned[2], turned[3], 1);
+                Assert.Equal(turned, InfrastructureUtil.RotatePattern(
+                    InfrastructureType.Road2Lane, InfrastructureType.Ground, InfrastructureType.Rail, InfrastructureType.Ground, turns));
+            }
+            // The fourth single turn brings the pattern back to where it started.
+            turned = InfrastructureUtil.RotatePattern(turned[0], turned[1], turned[2], turned[3], 1);
+            Assert.Equal(new[] { InfrastructureType.Road2Lane, InfrastructureType.Ground, InfrastructureType.Rail, InfrastructureType.Ground }, turned);
+
             // Packing four types into one int and unpacking it returns them in order, Invalid
             // included.
             int pattern = InfrastructureUtil.ConstructInfrastructurePattern(
@@ -80,10 +123,24 @@
             Assert.Equal(DirectionType.East, DirectionType.North.Rotate90());
             Assert.Equal(DirectionType.West, DirectionType.East.Reverse());
             Assert.True(DirectionType.South.IsOpposite(DirectionType.North));
+            // The same holds from every side: each direction turns into the next one, West wrapping
+            // round to North, and only the one two places on lies opposite.
+            var clockwise = new[] { DirectionType.North, DirectionType.East, DirectionType.South, DirectionType.West };
+            for (int i = 0; i < 4; i++)
+            {
+                DirectionType next = clockwise[(i + 1) % 4], across = clockwise[(i + 2) % 4];
+                Assert.Equal(next, clockwise[i].Rotate90());
+                Assert.Equal(across, clockwise[i].Reverse());
+                Assert.True(clockwise[i].IsOpposite(across));
+                Assert.False(clockwise[i].IsOpposite(next));
+            }
+
             // Going from y = 3 to y = 7 is north, so y grows northward; going from x = 3 to x = 1
-            // is west, and a diagonal step gives None.
+            // is west. The same moves backwards are south and east, and a diagonal step gives None.
             Assert.Equal(DirectionType.North, TileIndex.FindDirection(new TileIndex { x = 3, y = 3 }, new TileIndex { x = 3, y = 7 }));
+            Assert.Equal(DirectionType.South, TileIndex.FindDirection(new TileIndex { x = 3, y = 7 }, new TileIndex { x = 3, y = 3 }));
             Assert.Equal(DirectionType.West, TileIndex.FindDirection(new TileIndex { x = 3, y = 3 }, new TileIndex { x = 1, y = 3 }));
+            Assert.Equal(DirectionType.East, TileIndex.FindDirection(new TileIndex { x = 1, y = 3 }, new TileIndex { x = 3, y = 3 }));
             Assert.Equal(DirectionType.None, TileIndex.FindDirection(new TileIndex { x = 3, y = 3 }, new TileIndex { x = 4, y = 4 }));
         }
 
